When the installed version is saved through SetLocalVersion and Settings.xml cannot be written, for instance because the file is read-only or its XML is malformed, nothing tells the caller. The call ends as if it had worked, while the file still holds the old version, which may well be what the next start reads. Callers should be able to tell whether the version reached Settings.xml and, when it did not, get a readable reason to show the user. Saving must still not throw for such failures, the registry write stays as it is, and existing calls must keep compiling.

SetLocalVersion returns void and hands the work to SetItem_, which also returns void. Everything that can go wrong while loading, changing or saving Settings.xml lands in a catch (Exception) with an empty body. The two guard checks at the top of SetItem_ leave with a bare return as well. So success, an unusable argument, a read-only file and a file that does not parse all look the same from outside, and the information is lost at the very place where it is known.

This matters because of the order in which the version is read back. As the header comment says, the XML attribute comes first, and the registry is used only when the XML yields an empty string. If the save fails on a file that can still be read, the stale attribute wins, even if the registry has just received the new value. modMain takes its localVersion from GetLocalVersion, so it probably goes on believing that the old version is installed. An updater that cannot see this has no way to warn the user.

Take a read-only Settings.xml that holds version 1.0.2 and a call SetLocalVersion("1.0.3"). Today Save throws, the catch discards the exception, the registry write runs, and the call returns with nothing to inspect while the file still says 1.0.2. With the new behaviour the file and the registry end up the same, but the call returns false and LastSaveError holds "Settings.xml: " followed by the exception's message. If the file is then made writable and the call is repeated, it returns true and LastSaveError is the empty string again.

I want a bool result plus a separate reason, rather than letting the exception out. Swallowing errors is the stated habit of these helpers, and a caller that ignores the outcome today would suddenly have to handle exceptions. Going from void to bool is harmless for a plain call statement. Only code that binds the method to a void delegate would notice, and that is probably not done anywhere, though a full build will confirm it. Returning the reason itself as a string, with empty meaning success, is shorter but ties success to a message being non-empty, and an exception message is not guaranteed to be. For that reason SetItem_ gives back a bool and passes the text through an out parameter.

The result has to speak for Settings.xml alone. The registry write only takes effect when the key already exists, as the comment beside it explains, so a machine without the key is a normal case and not a failure. Folding it into the result would produce false alarms, and I would also have to rely on what modReg reports, which I would need to check first. The registry call therefore keeps its place and its condition, and it still runs after a failed XML save, exactly as now. The doc comment on the method says that the registry is not counted.

The reason gets the file name in front because a parse error's message may give only a line and a position, which means little to someone who does not know which file is involved. LastSaveError is assigned on every call, before the registry write, so an old failure never lingers after a later success. It is readable from outside but can only be set inside the class. The two guards also get a reason each. SetLocalVersion always passes "info" and "version", so they cannot fire from there, but a helper that reports failure should not leave two silent exits.

Two comments stop being true and need to follow: the header's remark that writes turn errors into a no-op, and the one above Save that speaks of the empty catch.

A test should pin down four things: a successful save returns true with an empty LastSaveError; a read-only file returns false with a reason and without throwing; malformed XML does the same and leaves the file's content untouched; and a success after a failure clears the reason. It is also worth checking that with xmlOnly left at false the registry write is still attempted when the XML save fails.

@@ -3,7 +3,8 @@
  * HKEY_LOCAL_MACHINE key as the older store. GetLocalVersion reads the version attribute of the
  * info element. It falls back to the registry only when the XML yields an empty string.
  * SetLocalVersion writes the XML and, unless xmlOnly is set, the registry too. The private helpers
- * swallow all errors: reads turn them into an empty string and writes into a no-op.
+ * swallow all errors: reads turn them into an empty string, and writes report them. When the XML
+ * cannot be written, SetLocalVersion returns false and LastSaveError holds the reason.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,16 @@
 
 public class modCustomSetting
 {
+    private static string lastSaveError_ = "";
+
+    /// <summary>
+    /// 最近一次 SetLocalVersion 写 Settings.xml 失败的原因，成功时为空
+    /// </summary>
+    public static string LastSaveError
+    {
+        get { return lastSaveError_; }
+    }
+
     /// <summary>
     /// 客户端当前版本，兼容使用注册表配置旧方式
     /// </summary>
@@ -56,21 +67,40 @@
         }
     }
 
-    public static void SetLocalVersion(string version,bool xmlOnly=false)
+    /// <summary>
+    /// 保存客户端当前版本
+    /// </summary>
+    /// <returns>
+    /// Settings.xml 写入成功返回 true，失败返回 false（原因见 LastSaveError）；注册表写入结果不计入
+    /// </returns>
+    public static bool SetLocalVersion(string version,bool xmlOnly=false)
     {
-         SetItem_("info", "version",version);
+         string error;
+         bool saved = SetItem_("info", "version",version,out error);
+         lastSaveError_ = error;
          // The registry write only takes effect when modReg.cstRegKey already exists, because
          // SetRegKeyValue_str does not create it.
          if (!xmlOnly)
              modReg.SetRegKeyValue_str(modReg.cstRegKey, "version", version);
+         return saved;
     }
 
-    private static void SetItem_(string tag,string attr,string v)
+    /// <summary>
+    /// 保存配置项，失败时返回 false，并由 error 给出原因
+    /// </summary>
+    private static bool SetItem_(string tag,string attr,string v,out string error)
     {
+        error = "";
         if (string.IsNullOrEmpty(tag))
-            return;
+        {
+            error = "Settings.xml: empty tag";
+            return false;
+        }
         if (string.IsNullOrEmpty(attr))
-            return;
+        {
+            error = "Settings.xml: empty attribute name";
+            return false;
+        }
 
         //读取配置文件            
         XmlDocument xml_doc = new XmlDocument();
@@ -116,11 +146,15 @@
 
             node.SetAttribute(attr,v);
             // Save rewrites the whole file. Failures anywhere, such as a read-only file or
-            // malformed XML, end in the empty catch and leave the file as it was.
-            xml_doc.Save(config);                        
+            // malformed XML, end in the catch, which passes on the reason, and leave the file as
+            // it was.
+            xml_doc.Save(config);
+            return true;
         }
-        catch (Exception)
-        {            
+        catch (Exception ex)
+        {
+            error = "Settings.xml: " + ex.Message;
+            return false;
         }
     }
 }
